When CalculateRegisterSymbolFormat gets a register whose byte length is not 2, 4 or 8, it drops that register from the text and says nothing. The caller receives a normal-looking byte array and cannot tell that a value never made it in, or which one. After a formatting call, callers should be able to ask the process manager which registers were left out and what byte length each had, so they can warn the user or correct the list. The returned bytes must stay exactly as they are now, and unsupported lengths must still not raise an exception.

CalculateRegisterSymbolFormat walks the item list, formats each register in a switch on its ValueByteLength, and joins the pieces into one text that is encoded and handed to Get4204FuncRawData. The switch ends after the 8-byte case without a default. A register of any other length therefore keeps the empty itemRead it starts with, and appending an empty string leaves no trace. The method's own summary says as much: such an item is silently left out.

Two registers show it. D100 has eight bytes, 01 00 02 00 03 00 04 00, and D200 has a ValueByteLength of 6. The present text is "D100,4,0x0001,0x0002,0x0003,0x0004;" and D200 appears nowhere. If D200 is the only item, the text is empty and zero bytes go on to Get4204FuncRawData. In both cases the caller gets back an array that says nothing about the missing register. With the new lines the text is the same in both cases, but SkippedRegisters afterwards holds one entry with key D200 and value 6.

One alternative is to make the other lengths work, for instance by writing six bytes as three words. That changes what is passed to Get4204FuncRawData, and I do not know that it, or whatever finally receives the bytes, accepts a count of 3. Throwing is the other obvious route, but a list that goes through today with one odd item would start to fail, and the valid registers in it would be lost as well. Recording the omission gives callers the missing fact and leaves the output alone.

The method overrides a base declaration and returns a byte array, so I cannot add a second result to its signature. A read-only property on this class fits better. The parameter code elsewhere in the program already casts the ProcessManager to ASCommProcessMgr, so a member that exists only here is reachable in a way callers already use. Code that holds only the base type will not see the property, and I say so in its comment.

Each entry is a pair of register name and byte length. The name alone tells the user where to look, but the length is the reason for the omission, and it is already in a local variable when the switch runs. I avoid a dictionary because the same register may occur twice in a list, and a duplicate key would then throw. I also do not keep the RegisterDataInfo objects themselves: they are probably disposed by their owners at some point, and a record of names and numbers should not depend on that.

The entries are collected in a local list and assigned to the property only after the loop ends. A reader therefore never sees a half-filled list, and every completed pass replaces the previous result instead of adding to it. If the loop throws, the property keeps what the last complete pass recorded, which is why its comment speaks of the latest call that got through its whole list. The assignment comes before the conversion call, so the omissions are known even if Get4204FuncRawData fails. Two threads formatting at once would overwrite each other's result, so a caller should read the property straight after its own call.

The property starts as an empty list, so code that reads it before any formatting needs no null check. The wrapper from AsReadOnly keeps outsiders from altering the record, and IList gives them a count and an index. The summary that calls the omission silent stops being true, so it has to change, and the header comment should mention where the left-out registers can be found.

A test should pin four things. The D100 and D200 list gives the same bytes as a list with D100 alone, and one entry with D200 and 6. A following call with only D100 leaves the property empty. Two unsupported registers appear in list order, including when both have the same name. Finally, a fresh manager reports an empty list, not null.

@@ -6,7 +6,8 @@
  * list, then runs InitialCommThread again. The two Calculate methods turn a list of
  * RegisterDataInfo items into a semicolon-separated "name,count,0xvalue" text, encode it with
  * Encoding.Default, and return whatever bytes asCommunication produces from that text through an
- * out parameter.
+ * out parameter. Registers whose byte length has no text form are left out of that text and
+ * listed in SkippedRegisters.
  */
 using System;
 using System.Windows.Forms;
@@ -505,6 +506,18 @@
 
         #region 轉換功能
         /// <summary>
+        /// Registers that CalculateRegisterSymbolFormat left out of its text because their byte
+        /// length is not supported. Key is the RegisterName, Value is the ValueByteLength that was
+        /// found. Entries keep the order of the item list, and a name can occur more than once.
+        /// The list describes the latest call that got through its whole item list, so read it
+        /// right after the call. It is empty when nothing was left out and before the first call;
+        /// it is never null.
+        /// Declared without override, so callers need a reference of this class to read it.
+        /// </summary>
+        public IList<KeyValuePair<String, int>> SkippedRegisters { get; private set; }
+            = new List<KeyValuePair<String, int>>().AsReadOnly();
+
+        /// <summary>
         /// Builds one "name,1,0x00;" or "name,1,0x01;" entry per item, joins them, encodes the text
         /// and passes it through Get4203FuncRawData. For example, X0 with value [0x00] and Y1 with
         /// value [0x05] give "X0,1,0x00;Y1,1,0x01;". An empty list produces an empty string, so
@@ -543,13 +556,16 @@
         /// Formats each item by its ValueByteLength: 2 bytes gives one 16-bit word, 4 bytes gives
         /// one or two words, and 8 bytes gives four words. Within each word the two stored bytes
         /// are swapped, so the high byte is printed first. Any other length leaves itemRead empty,
-        /// and that item is silently left out of the text.
+        /// so that item is left out of the text. No exception is raised for it; its name and
+        /// length are reported through SkippedRegisters instead.
         /// </summary>
         public override Byte[] CalculateRegisterSymbolFormat(List<RegisterDataInfo> itemList)
         {
             String readTeamparwString = "";
             String itemRead = "";
             Byte[] readTeamparwByte;
+            // Collected locally, so SkippedRegisters never shows a half-filled list.
+            List<KeyValuePair<String, int>> skippedItems = new List<KeyValuePair<String, int>>();
             foreach (RegisterDataInfo symbol in itemList)
             {
                 itemRead = "";
@@ -617,11 +633,20 @@
 
                         itemRead = symbol.RegisterName + ",4,0x" + convertToString3 + ",0x" + convertToString4 + ",0x" + convertToString5 + ",0x" + convertToString6 + ";";
                         break;
+                    default:
+                        // There is no text form for this length. itemRead stays empty, and the
+                        // register is noted so that the caller can find out about it.
+                        skippedItems.Add(new KeyValuePair<String, int>(symbol.RegisterName, length));
+                        break;
                 }
                 // Entries are appended in list order with no separator beyond each entry's own
                 // trailing semicolon.
                 readTeamparwString += itemRead;
             }
+            // Replaces the result of the previous call. This is done before the conversion below,
+            // so the skipped registers are known even if the conversion fails.
+            SkippedRegisters = skippedItems.AsReadOnly();
+
             readTeamparwByte = Encoding.Default.GetBytes(readTeamparwString);
             // As in the coil version, the out argument overwrites readTeamparwByte with the array
             // produced by Get4204FuncRawData, and that array is returned.
